On the opponent's board, the steps around a crash are written out again wherever they are needed. Three paths restart the explode sequence by its string name, two of them with the same preparation. Two places build the crash event by hand, and both game-over paths repeat the same shutdown. The explode coroutine also buries its per-group work in nested loops. A correction to any of these has to be repeated and is easily missed. Each step should live in one place, with timing, order, event contents and public members exactly as they are today.

The explode sequence on this board is a coroutine that is started and stopped by the string "ExplorerBlock". Three places stop it and start it again, and two more only stop it. The compiler does not check that string, so a typing mistake in any one of them would surface only at run time, as a sequence that never starts or never stops.

Two of the three restarts are the same four steps. The practice path takes the result of CheckSameBlock, the real-opponent path maps packet snapshots to cells, and then both assign explodeGroups, switch to ProcessState.CheckingBlocks, stop the coroutine and start it. Only the source of the groups differs. I want that shared tail in one method that receives the groups, CrashGroups, so both callers say only where their groups come from.

The third restart is different. It follows the loop that draws an effect per cell, and it neither assigns explodeGroups nor switches to CheckingBlocks at that point. Pushing it through CrashGroups would add a state change that does not happen there today, and the item manager probably reacts to state changes. So I keep the stop-and-start pair in its own small method, RestartExplorerBlock, which CrashGroups uses and the item path calls directly. A flag on one bigger method would also work, but it would hide the difference instead of showing it.

Order matters in CrashGroups. Today explodeGroups is assigned before ChangeProcessState runs, and VSBlockItemManager reads ExplodeGroups, so code that runs during the state change must already find the new groups. The argument is evaluated first, then the field is assigned, then the state changes, then the coroutine restarts. That is the present sequence in both callers, including the guard on blocks and isGameOver, which stays in front of the packet mapping.

The crash event is the second duplication. The explode sequence passes the sum of the group lengths, the group count minus one, and the groups. The same-colour path passes sameBlocks.Count, a literal 0 and a list holding one array. The second is just the first formula applied to a single group, so a method that takes only the group list, DispatchCrash, can derive both numbers for either caller.

Values make that concrete. With two groups of three and four cells, the sequence today sends 7 and 1, and DispatchCrash computes 3 + 4 = 7 and 2 - 1 = 1. With five same-coloured blocks, today's call sends 5 and 0; the new call wraps them in one array, so the sum is 5 and the count minus one is 0. The event constant and the crash kind are the same in both present calls, so they can sit inside the method. VSFeverControl registers for crash events on this board, so these arguments have to stay exact.

The body of the coroutine is the third thing I would tidy. After the wait, it loops over groups, looks for a destroyable item block in each, derives an item type from it, then loops over cells, skips empty ones and computes a delay. The timing of the sequence is hard to read around that. Moving the work for one group into BurstGroup leaves the coroutine with a loop that shows only how groups are spaced, followed by the crash report and the check for an empty queue.

The delay needs care because it mixes both loop variables. Today it is i times explodeStagger plus g times interval times 0.4. The group part is constant within a group, so I compute it in the coroutine and pass it in. If, for illustration, interval were 0.5 and explodeStagger 0.1, the third cell of the second group would get 0.2 + 0.2 = 0.4 seconds now, and the same sum afterwards. The index i still counts skipped empty cells, so a hole in a group leaves the same gap in the stagger, and group.Length still counts every cell in the group.

I considered having the same-colour path share BurstGroup too, since it also bursts a set of blocks. It probably should not: blocks that go off together do not want the stagger, and from the line just above its event each block also gets a tension angle relative to the item. Only the reporting is truly common there, so that is all I share.

The last repetition is the end of play. The opponent going out and the GameOver state both set isGameOver to true and then stop the explode sequence. I put those two statements in StopForGameOver, in that order. Greying the occupied cells stays with the opponent-out path alone, because the GameOver case goes straight to its break and should not begin to change how the board looks.

Nothing here alters what other classes can reach. The new methods are private, and the public entry points keep their names and parameters, so callers such as VSManager, with its call to OtherUserGameOver, are unaffected. The coroutine also keeps its name, since the string calls depend on it. I leave those calls as strings instead of storing a coroutine handle: stopping by name works only for a coroutine started by name, and switching styles would be a separate decision with its own risks.

Tests should pin the event and the ordering, since those are what a careless consolidation would break. One case sends two crash groups of different sizes and checks the total, the count minus one and the group list on the event; another does the same for a same-colour burst and expects zero for the second number. An empty group list should still go through CheckingBlocks and start the sequence. A group with an empty cell in the middle should keep the later cells' delays. Finally, both game-over paths should leave IsGameOver true and no burst pending from a sequence that was still waiting, with only the opponent-out path greying cells.

@@ -212,30 +212,40 @@
         if (!JellyGoMode.IsStageActive)
             return;
 
-        explodeGroups = BlockManager.Instance.CheckSameBlock(MatchCount, true, blocks);
+        CrashGroups(BlockManager.Instance.CheckSameBlock(MatchCount, true, blocks));
+    }
+
+    /// <summary>
+    /// The opponent's turn ran out (packet 7); it counts as a finished move.
+    /// </summary>
+    public void OnTimeOutGageHandler()
+    {
+        OnCompleteBlockMoveHandler();
+    }
+
+    /// <summary>
+    /// The groups the opponent crashed (packet 22), as cell snapshots.
+    /// </summary>
+    public void CrashBlockInfoFromVS(List<BlockInfo.VSTypeBlockInfo[]> blocksInfo)
+    {
+        if (blocks == null || isGameOver)
+            return;
+
+        CrashGroups(blocksInfo.Select(g => g.Select(info => blocks[info.i_index]).ToArray()).ToList());
+    }
+
+    /// <summary>
+    /// Starts the explode sequence on the groups a check found; the list may be empty.
+    /// </summary>
+    void CrashGroups(List<BlockInfo[]> groups)
+    {
+        explodeGroups = groups;
         ChangeProcessState(BlockManager.ProcessState.CheckingBlocks);
-        StopCoroutine("ExplorerBlock");
-        StartCoroutine("ExplorerBlock");
-    }
-
-    /// <summary>
-    /// The opponent's turn ran out (packet 7); it counts as a finished move.
-    /// </summary>
-    public void OnTimeOutGageHandler()
-    {
-        OnCompleteBlockMoveHandler();
-    }
-
-    /// <summary>
-    /// The groups the opponent crashed (packet 22), as cell snapshots.
-    /// </summary>
-    public void CrashBlockInfoFromVS(List<BlockInfo.VSTypeBlockInfo[]> blocksInfo)
-    {
-        if (blocks == null || isGameOver)
-            return;
-
-        explodeGroups = blocksInfo.Select(g => g.Select(info => blocks[info.i_index]).ToArray()).ToList();
-        ChangeProcessState(BlockManager.ProcessState.CheckingBlocks);
+        RestartExplorerBlock();
+    }
+
+    void RestartExplorerBlock()
+    {
         StopCoroutine("ExplorerBlock");
         StartCoroutine("ExplorerBlock");
     }
@@ -264,25 +274,30 @@
 
         VSBlockMakeModule.Instance.StartReadyExplode();
         float interval = BlockManager.Instance.ExplodeInterval;
-        for (int g = 0; g < explodeGroups.Count; g++) {
-            BlockInfo[] group = explodeGroups[g];
-            BlockInfo itemBlock = System.Array.Find(group, b => b.e_itemIndex != SpecialItemType.None && b.IsPossibleDestroy());
-            int itemType = itemBlock != null ? itemBlock.i_type : -1;
-            for (int i = 0; i < group.Length; i++) {
-                if (group[i].b_empty)
-                    continue;
-
-                float delay = i * BlockManager.Instance.explodeStagger + g * interval * 0.4f;
-                group[i].ExplorerBlock(interval, delay, group.Length, false, itemType, i, SpecialItemType.None, null);
-            }
-        }
-
-        DispatchEvent(new BlockCrashEvent(BlockCrashEvent.JJAFGEJEOLH, explodeGroups.Sum(g => g.Length), explodeGroups.Count - 1,
-            explodeGroups, BlockCrashEvent.BlockCrashKind.NDDCDGECNDE));
+        for (int g = 0; g < explodeGroups.Count; g++)
+            BurstGroup(explodeGroups[g], interval, g * interval * 0.4f);
+
+        DispatchCrash(explodeGroups);
 
         // Nothing was queued (every cell already empty), so no block will report the end.
         if (VSBlockMakeModule.Instance.GetRemainExplodeCubeCnt() == 0)
             AfterExplorerBlock();
+    }
+
+    /// <summary>
+    /// Bursts one group cell by cell, starting groupDelay from now; empty cells are skipped.
+    /// </summary>
+    void BurstGroup(BlockInfo[] group, float interval, float groupDelay)
+    {
+        BlockInfo itemBlock = System.Array.Find(group, b => b.e_itemIndex != SpecialItemType.None && b.IsPossibleDestroy());
+        int itemType = itemBlock != null ? itemBlock.i_type : -1;
+        for (int i = 0; i < group.Length; i++) {
+            if (group[i].b_empty)
+                continue;
+
+            float delay = i * BlockManager.Instance.explodeStagger + groupDelay;
+            group[i].ExplorerBlock(interval, delay, group.Length, false, itemType, i, SpecialItemType.None, null);
+        }
     }
 
     /// <summary>
@@ -468,8 +483,16 @@
             sameBlock.block.StartCubeTensionFromAfterSamecubeEffect(Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg);
         }
 
-        List<BlockInfo[]> crashGroups = new List<BlockInfo[]> { sameBlocks.ToArray() };
-        DispatchEvent(new BlockCrashEvent(BlockCrashEvent.JJAFGEJEOLH, sameBlocks.Count, 0, crashGroups, BlockCrashEvent.BlockCrashKind.NDDCDGECNDE));
+        DispatchCrash(new List<BlockInfo[]> { sameBlocks.ToArray() });
+    }
+
+    /// <summary>
+    /// Reports crashed groups to the listeners of this board.
+    /// </summary>
+    void DispatchCrash(List<BlockInfo[]> groups)
+    {
+        DispatchEvent(new BlockCrashEvent(BlockCrashEvent.JJAFGEJEOLH, groups.Sum(g => g.Length), groups.Count - 1,
+            groups, BlockCrashEvent.BlockCrashKind.NDDCDGECNDE));
     }
 
     /// <summary>
@@ -529,17 +552,21 @@
                 cell.block.transform.parent.TransformPoint(cell.v3_initPos + Vector3.back * blockSize), (i / 3) * 0.207f);
         }
 
-        StopCoroutine("ExplorerBlock");
-        StartCoroutine("ExplorerBlock");
-    }
-
-    /// <summary>
-    /// The opponent is out (packet 30 or give-up): the board greys and takes nothing more.
-    /// </summary>
-    public void OtherUserGameOver()
+        RestartExplorerBlock();
+    }
+
+    void StopForGameOver()
     {
         isGameOver = true;
         StopCoroutine("ExplorerBlock");
+    }
+
+    /// <summary>
+    /// The opponent is out (packet 30 or give-up): the board greys and takes nothing more.
+    /// </summary>
+    public void OtherUserGameOver()
+    {
+        StopForGameOver();
         if (blocks != null)
             foreach (BlockInfo cell in blocks)
                 if (!cell.b_empty)
@@ -592,8 +619,7 @@
             break;
 
         case GameStateEvent.GameState.GameOver:
-            isGameOver = true;
-            StopCoroutine("ExplorerBlock");
+            StopForGameOver();
             break;
         }
     }
